Cancelling one progress run currently poisons the view model for good. The cancellation source is created once and never renewed, so after the cancel command has fired, every later RunProgress on the same instance sees an already-cancelled token and never starts its action. It returns quietly as if the work had been cancelled again. A cancel should end only the run it was meant for, or the next one if pressed while idle. Afterwards the same view model should be able to run its action again with a token that is not cancelled.

Today the view model holds a single CancellationTokenSource in `_cts`, initialised at construction and never assigned again. CancelAction calls Cancel on it, the CancellationToken property hands out its token, and RunProgress passes that same token to Task.Run. A CancellationTokenSource cannot be reset once cancelled, so after one cancel any further RunProgress call gets a cancelled token. Task.Run then does not start the delegate, the awaited task is cancelled, and the TaskCanceledException is swallowed by the empty catch. The caller sees RunProgress complete with no error, no result and no work done. The comment on the field even states this outcome as if it were the intended contract. It is a trap for anyone who keeps one instance and runs it more than once.

The fix is to renew the source once a run has finished while its token is cancelled. I do the renewal at the end of the run, in a finally block of RunProgress, and not at its start. If RunProgress always made a fresh source on entry, a cancel pressed before the run would be thrown away, and it would also race with a CancelAction arriving just as the run begins. Renewing at the end keeps today's meaning of a cancel pressed while idle: the next run does not start. It also limits that effect to exactly one run. The finally block also covers the other ways a run can end, such as an action that ignores the token and finishes normally, or an action that throws.

RunProgress needs to know which source belongs to this run, so it reads `_cts` once into a local before starting and uses that local's token for Task.Run. In the finally it swaps in a new source only if the local is cancelled and `_cts` still points at it. That way, when two runs overlap on the same instance, both are cancelled together, and only the first one to finish replaces the source. The second does not replace a fresh source that may already belong to a new run.

Because `_cts` is now reassigned, the reads in CancelAction and the CancellationToken getter and the swap in RunProgress all go through a small lock object. CancelAction reads the current source under the lock but calls Cancel outside it. Cancel runs registered callbacks synchronously on the calling thread, and I do not want continuations of the progress action executing while the lock is held. I deliberately do not dispose the old source after the swap. CancelAction may have just taken a reference to it and be about to cancel it, and Cancel on a disposed source throws ObjectDisposedException. A plain source with no timer or linked tokens holds nothing that needs prompt release, and Dispose on this class does nothing anyway.

The CancellationToken property turns from an expression body into a getter with a lock. Its summary now says it is the token of the current run. The field comment that promised the stuck behaviour has to go, and it is replaced by a description of the new lifetime. The comment inside RunProgress about what the Task.Run token does stays true, because that token is still the run's token.

As an example, take one instance whose action is the connect routine that waits on `Task.Delay(1000, viewModel.CancellationToken)`. The user cancels during the first run, so the delay throws, the run ends cancelled and RunProgress returns. Under the present lines a second RunProgress on that instance returns at once and the action never runs, so ErrorCode and ResultObject keep their old values. Under the new lines the first run's finally installs a fresh source, so the second RunProgress starts the action and the delay waits its full second. A second example is a cancel pressed before any run. Both versions skip the next run, but the new lines renew the source afterwards, so the run after that proceeds normally.

The dialog helper builds a new ProgressViewModel for every call, so that path sees no change. The fix matters for any code that keeps an instance and runs it again. Callers compile unchanged, since CancelAction, CancellationToken and RunProgress keep their signatures.

A test should cancel a run whose action waits on the token, then run again and check that the action is invoked and sees `CancellationToken.IsCancellationRequested` as false. A second test should cancel before the first run, check that the action is not invoked, then run again and check that it is.

@@ -27,10 +27,12 @@
         private ReactiveCommand _cancelCommand;
         private Func<ProgressViewModel, Task> _progressAction;
         /// <summary>
-        /// Created once and never replaced, so after one cancel the token stays cancelled and a
-        /// later RunProgress on the same instance does not start the action.
+        /// Source for the current run. A cancel made while no run is active keeps the next run
+        /// from starting; once a run ends with the source cancelled, RunProgress replaces it so
+        /// later runs on the same instance get a token that is not cancelled.
         /// </summary>
         private CancellationTokenSource _cts = new CancellationTokenSource();
+        private readonly object _ctsLock = new object();
 
         public ProgressViewModel()
         {
@@ -42,13 +44,29 @@
 
         public void CancelAction()
         {
-            this._cts.Cancel();
+            CancellationTokenSource cts;
+            lock (this._ctsLock)
+            {
+                cts = this._cts;
+            }
+
+            // Cancelled outside the lock, because Cancel runs the token's callbacks on this thread.
+            cts.Cancel();
         }
 
         public bool IsShowing { get; }
 
-        /// <summary>Cancelled by the cancel command; the progress action's waits take it, so that the running work stops.</summary>
-        public CancellationToken CancellationToken => this._cts.Token;
+        /// <summary>Token of the current run, cancelled by the cancel command; the progress action's waits take it, so that the running work stops.</summary>
+        public CancellationToken CancellationToken
+        {
+            get
+            {
+                lock (this._ctsLock)
+                {
+                    return this._cts.Token;
+                }
+            }
+        }
 
         public void Show()
         {
@@ -175,16 +193,35 @@
 
         public async Task RunProgress()
         {
+            CancellationTokenSource cts;
+            lock (this._ctsLock)
+            {
+                cts = this._cts;
+            }
+
             try
             {
                 // The token passed to Task.Run only stops the action from starting if cancellation
                 // came first; stopping a running action depends on it observing CancellationToken.
                 // A cancellation that surfaces as TaskCanceledException is swallowed below, and
                 // other exceptions propagate to the caller.
-                await Task.Run(async () => { await this.ProgressAction(this); }, this._cts.Token);
+                await Task.Run(async () => { await this.ProgressAction(this); }, cts.Token);
             }
             catch (TaskCanceledException)
             {
+            }
+            finally
+            {
+                // A cancelled source stays cancelled, so swap in a fresh one for the next run,
+                // unless another run has already done so. The old one is not disposed, because
+                // CancelAction may still be cancelling it on another thread.
+                lock (this._ctsLock)
+                {
+                    if (cts.IsCancellationRequested && ReferenceEquals(this._cts, cts))
+                    {
+                        this._cts = new CancellationTokenSource();
+                    }
+                }
             }
         }
 
